When a push request completes but something throws while its outcome is being worked out, the caller's callback never runs, so whoever sent the push waits for an answer that does not come. The log does not help: it says the tag is null, which is not what happened, and the same text appears when the callback itself throws. Such a request should still give its callback exactly one answer, a failure carrying the exception's message. Both kinds of exception should be logged as what they are, and an exception thrown by the callback should still not escape.

OnRequestFinished does two jobs inside one try block. It first turns request.State into success and msg, and then it looks up the APICallTag on request.Tag and hands both values to the callback stored there. A single catch closes over all of it. That catch cannot tell which half failed, and its response to either is a log line and nothing more.

That is the cause of the lost answer. If anything in the switch throws, control jumps past the tag lookup straight into the catch, and the callback is never reached. The comment in the catch admits as much: the caller never gets a result. The log line makes it worse, because it claims the tag is null although the tag has not even been looked at, and the exception e is caught without being used.

Take a request whose tag holds a callback, and suppose the switch throws an exception with the message "bad data". Today the callback gets no call at all, and the error log reads "tag is null when calling api: " followed by the address. With the new flow the callback receives (false, "bad data"), and the log has the exception's message and stack trace. I expect the reading of the response to be the likeliest source of such a failure, but the remedy does not depend on which statement in the switch throws.

The simplest idea would be to invoke the callback from the existing catch. I reject it because that catch also covers the callback. Suppose the callback receives (true, "ok") and then throws "ui gone": invoking from the catch would call it a second time with (false, "ui gone"), contradicting the success it has just been told about. So the two halves need separate guards. The first try covers only working out the outcome, and delivery moves into its own method, reportResult, with its own try. In that example the callback is called once with (true, "ok"), and "ui gone" only goes to the log.

For this to work, success and msg have to outlive the first try, so I declare them in front of it with the same starting values, false and null. The new catch sets success back to false as well as filling msg. That matters if a branch has already marked the request as successful and then fails on a later statement: without the reset the caller could be told true along with an exception message.

The error log in both catches becomes e.Message plus e.StackTrace. I leave the address out of these two lines on purpose. uriForLog may itself be what threw, and calling it again inside the first catch would raise a second exception there and skip the delivery once more. The stack trace is also more useful for finding the fault than the address is.

For callers, the signature of OnRequestFinished is unchanged, and reportResult is private. The component is put on the DebugCanvas prefab next to DebugCanvasManager, and that needs nothing new from it. A request whose outcome is worked out without an exception delivers the same two values as before. The rule for a Tag that is not an APICallTag also holds: no callback runs and a debug line is written. An exception from the callback is still swallowed after logging. The description at the top of the class and the summary on the handler have to mention the new split, since the handler no longer passes the values on directly.

A test should pin down three things: an exception while the outcome is worked out leads to exactly one callback call, with false and that exception's message; a callback that throws is called once only and nothing escapes the handler; and an ordinary completed request still delivers its usual pair. Forcing the first case probably needs a request and response that can be handed to the handler directly, and whether the HTTP library allows that without a real send still has to be checked.

@@ -2,8 +2,8 @@
  * Sends a fixed JSON push request as an HTTP POST from the editor context menu and reports the
  * outcome through a callback. postRequestRawData builds the request, stores the caller's callback
  * in an APICallTag on the request's Tag, encodes the body as UTF-8 and sends it. OnRequestFinished
- * later turns the request state and status code into a success flag and a message and passes both
- * to that callback. Start calls HTTPManager.Setup when the component starts.
+ * later turns the request state and status code into a success flag and a message, and reportResult
+ * passes both to that callback. Start calls HTTPManager.Setup when the component starts.
  */
 using UnityEngine;
 using AlreDex;
@@ -51,15 +51,17 @@
 
     /// <summary>
     /// Completion handler given to each HTTPRequest built in postRequestRawData; it runs once the
-    /// request reaches a final state.
+    /// request reaches a final state. If working out the outcome throws, the callback still gets
+    /// one result: false and the exception message.
     /// </summary>
     void OnRequestFinished(HTTPRequest request, HTTPResponse response)
     {
+        // Starts false, so every state except Finished with status 200 or 201 reports failure.
+        // Both are declared outside the try so that the catch can still set them.
+        bool success = false;
+        string msg = null;
         try
         {
-            // Starts false, so every state except Finished with status 200 or 201 reports failure.
-            bool success = false;
-            string msg = null;
             switch (request.State)
             {
                 // The request finished without any problem.
@@ -117,7 +119,27 @@
                     Logger.Log(request.MethodType + " Request Finished Uri: " + uriForLog(request) + " with status: " + request.State, LogLevel.Error);
                     break;
             }
-
+        }
+        catch (Exception e)
+        {
+            // success may already be true when a later statement throws, so it is set back here.
+            // uriForLog is not used, as it may be the call that threw.
+            success = false;
+            msg = e.Message;
+            Logger.Log(e.Message + ", " + e.StackTrace, LogLevel.Error);
+        }
+
+        // Outside the try above, so a callback that throws is not called a second time.
+        reportResult(request, success, msg);
+    }
+
+    /// <summary>
+    /// Passes the outcome of a request to the callback stored in the APICallTag on its Tag.
+    /// </summary>
+    private static void reportResult(HTTPRequest request, bool success, string msg)
+    {
+        try
+        {
             // The as-cast gives null for any Tag that is not an APICallTag; then no callback runs
             // and only a debug line is written.
             APICallTag tag = request.Tag as APICallTag;
@@ -135,9 +157,8 @@
         }
         catch (Exception e)
         {
-            // An exception here, including one thrown by the callback, is logged and not rethrown;
-            // if it happens before the callback runs, the caller never gets a result.
-            Logger.Log("tag is null when calling api: " + uriForLog(request), LogLevel.Error);
+            // An exception here, usually one thrown by the callback, is logged and not rethrown.
+            Logger.Log(e.Message + ", " + e.StackTrace, LogLevel.Error);
         }
     }
 
